A ship-to address holds its delivery details as separate fields, and nothing turns them into the lines that go on a shipping label. Anyone printing one has to skip blank address lines and decide whose name goes on top. Let the address supply its own label lines: the attention name, or failing that the first filled-in contact, then the filled-in address lines in order, with the phones as an option that is off by default. Text should be trimmed. With no address line filled in, the result should be empty. Stored and serialized fields must stay as they are.

The class today only carries data. ShipToAddress4 is a plain auto-property with an ApiMember description and a DataMember marker, and ShipToAttention and Stamp have the same shape. Each address line, phone and contact stands alone, and nothing says how they combine. That is enough for saving a record, but a consumer who wants to print the address has to work out the combination for itself, and two consumers can easily do it differently.

The rules are small but easy to get wrong. ShipToAddress4 is marked IsRequired = false, so it may be null, empty or just spaces, and a naive join leaves gaps on the label. The name at the top is a choice between ShipToAttention and the two contacts, which are separate strings with no stated order of preference. I want both decisions made once, next to the fields they concern. The service that saves customers copies these fields straight from the request, with no trimming, so stray spaces can probably reach the stored values, and the label is a sensible place to drop them.

I make these methods and not computed properties. The members here are annotated for serialization and for the ServiceStack data annotations, and an extra public property would probably be taken for a table column unless it were explicitly ignored. A method has no such side effect: it carries no DataMember, it is not a property to be mapped, and the set of fields a client sends or receives does not move. The assignments in the customer service also keep compiling, because no existing property changes its name, type or accessors.

I split the work in three so that each rule can be used alone. GetShipToAddressLines sits after ShipToAddress4 and returns the filled-in address parts in order. GetShipToAddressee sits after ShipToAttention and returns the first non-blank of attention, contact 1 and contact 2, or null. GetShipToLabelLines comes last of the three in the class and puts the other two together. A small private helper does the blank check and the trim for both address lines and phones, so they cannot drift apart. List needs System.Collections.Generic, which joins the usings.

Take a record with ShipToAddress1 "12 Harbour Road", ShipToAddress2 null, ShipToAddress3 " Unit 4 ", ShipToAddress4 empty, a blank ShipToAttention and ShipToContact1 "Front Desk". Under the present lines a caller gets those raw values and nothing more; joining all four address lines with newlines yields an empty row in the middle, another at the end and the padding around "Unit 4". With the new method the label is exactly three lines: "Front Desk", "12 Harbour Road", "Unit 4". If ShipToPhone1 is "555 0100" and the caller passes true for includePhones, that number follows as a fourth line, while a blank ShipToPhone2 adds nothing.

The case I think about most is a record with a name but no address. With ShipToAttention "Goods In" and all four address lines blank, I return an empty list and not a single line holding the name, since a parcel cannot go to a name alone. An empty list also gives the caller a simple test for an unusable address. The reverse case is fine: an address with no attention and no contacts still gives a label, only without a name on top.

The phones stay off by default because a label does not always need them, and some senders will prefer not to print them. I add no prefix such as a word for telephone, as that would fix a language and a layout that belong to whoever prints. Each call builds a fresh list, so inserting the addressee at position 0 touches nothing that another caller holds, and a caller may append its own lines safely.

Tests should pin down the order of the address lines with a gap in the middle, the trimming, and the fallback from attention to contact 1 to contact 2 to null. They should also cover the label with and without phones, and the empty result when only a name or a phone is filled in. One more check is worth having: serializing a filled record should show only the existing fields, which guards the choice of methods over properties.

@@ -6,6 +6,7 @@
  */
 namespace SelreVik.ServiceModel.Types {
 	using System;
+	using System.Collections.Generic;
 	using ServiceStack;
 	using ServiceStack.DataAnnotations;
 	using ServiceStack.Model;
@@ -46,6 +47,19 @@
 		[DataMember]
 		public string ShipToAddress4 { get; set; }
 
+		/// <summary>
+		/// The filled-in parts of ShipToAddress1 to ShipToAddress4, trimmed and in order. Blank
+		/// parts are skipped. A method, not a property, so it is neither stored nor serialized.
+		/// </summary>
+		public List<string> GetShipToAddressLines() {
+			var lines = new List<string>();
+			AddFilledLine(lines, ShipToAddress1);
+			AddFilledLine(lines, ShipToAddress2);
+			AddFilledLine(lines, ShipToAddress3);
+			AddFilledLine(lines, ShipToAddress4);
+			return lines;
+		}
+
 		[ApiMember(Description = "Ship To Phone 1", DataType = "NVARCHAR(100)", IsRequired = false)]
 		[DataMember]
 		public string ShipToPhone1 { get; set; }
@@ -69,6 +83,17 @@
 		[ApiMember(Description = "Ship To Attention", DataType = "NVARCHAR(100)", IsRequired = false)]
 		[DataMember]
 		public string ShipToAttention { get; set; }
+
+		/// <summary>
+		/// The name a parcel goes to: ShipToAttention, or the first filled-in contact when no
+		/// attention is given. Null when all three are blank.
+		/// </summary>
+		public string GetShipToAddressee() {
+			foreach (var name in new[] { ShipToAttention, ShipToContact1, ShipToContact2 }) {
+				if (!string.IsNullOrWhiteSpace(name)) return name.Trim();
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// CreateBy and EditBy are plain strings and are null when unset.
@@ -101,5 +126,26 @@
 		[DataMember]
 		public int Stamp { get; set; }
 
+		/// <summary>
+		/// Lines for a shipping label: addressee, address lines and, if asked for, the phones.
+		/// Empty when no address line is filled in, since a name alone cannot be shipped to.
+		/// </summary>
+		public List<string> GetShipToLabelLines(bool includePhones = false) {
+			var lines = GetShipToAddressLines();
+			if (lines.Count == 0) return lines;
+
+			var addressee = GetShipToAddressee();
+			if (addressee != null) lines.Insert(0, addressee);
+			if (includePhones) {
+				AddFilledLine(lines, ShipToPhone1);
+				AddFilledLine(lines, ShipToPhone2);
+			}
+			return lines;
+		}
+
+		private static void AddFilledLine(List<string> lines, string value) {
+			if (!string.IsNullOrWhiteSpace(value)) lines.Add(value.Trim());
+		}
+
 	} // end class
 }
